The recording conditions for this step carry two schedule time slots as separate hour and minute numbers, and nothing in them can tell whether those times make sense. A slot may end before it starts, hold an impossible time, or clash with the other slot. Whoever holds the conditions should be able to ask whether the schedule is valid, and the step should be able to get the message ids that fit the answer. Slots left entirely at zero count as unused, and an end of 24:00 is allowed. Leave the fifteen-minute messages, stored fields and id numbers alone.

Step3SelectParam is where the user's picks for this step live, and the schedule part of it is plain storage. Each slot is four ints, hour and minute for the start and for the end, and the comment over them says outright that the struct checks neither ranges nor the order of the times. So a slot of 17:00 to 8:30 sits there as 17, 0, 8 and 30, looking no different from a good one.

The need is already half expressed in eWordID. It has message ids for a schedule whose start and end are reversed, for slots 1 and 2 in the wrong order, and for slots that duplicate each other. What is missing on the data side is any statement of when each of those applies. All of these ids carry the same Japanese comment, which only says that there is a schedule time setting error, so a reader has to work out the difference from the names.

The rule belongs with the data it describes. The main window keeps a Step3SelectParam of its own, and the flow tests take one from a control and read another back from a file, so the value travels without the screen it was entered on. A check that exists only in screen code cannot be put to such a value. I therefore give the struct a CheckSchedule method that reads its own eight fields and returns an answer.

The obvious shortcut is to have that method return an eWordID. C# does not allow it: eWordID is private to the control, Step3SelectParam is public, and a public method may not expose a less accessible type. Making the whole id list public just for this would let screen text ids leak into code that only wants a yes or no. A small public enum, ScheduleFault, says what is wrong, and a private helper in the control, pGetScheduleFaultWords, turns that into the matching pair of ids.

I also consider replacing the eight flat fields with two slot objects, which would be tidier. But the fields are public and other code probably reads and writes them by name; turning them into properties would also break anything that passes one by reference. So the fields stay exactly as they are, and a private ScheduleSlot is built from them only for the duration of the check. It gives both slots the same rules without writing the comparisons twice.

Inside ScheduleSlot, times are compared as minutes since midnight. Take slot 1 as 8, 30, 17, 0 and slot 2 as 16, 0, 20, 0. Today those are just eight numbers and the overlap goes unnoticed by the struct. With the check, slot 1 runs from 510 to 1020 and slot 2 from 960 to 1200. Each is fine alone, slot 2 does not start before slot 1, but 960 is less than 1020, so the answer is SlotsOverlap and the ids are 8518 and 8519.

Move slot 2 to 18:00 to 20:00 and it starts at 1080, past 1020, so the result is None and the helper returns an empty array. Reverse slot 1 instead, as 17, 0, 8, 30, and its start of 1020 is not below its end of 510. That gives EndNotAfterStart, with 8514 and 8515, before the second slot is even considered.

The range test has to come before the arithmetic. An entry of 8 hours and 75 minutes would otherwise become 555 and pass quietly as 9:15. Hours must be 0 to 23 and minutes 0 to 59, with one exception: an end of exactly 24:00 is accepted, because without it a slot could not reach the end of the day. 24:30 is still refused, and so is 24:00 as a start. No id speaks of an impossible time specifically, so OutOfRange uses the general recording setting pair, 8512 and 8513, rather than a new number for which no text would exist.

A slot with all four values at zero needs its own decision. That is what a freshly created struct holds, and reporting a fault on conditions nobody has filled in would be useless. I treat such a slot as unused: it is valid by itself and is left out of the comparison with the other slot. A non-zero slot with equal start and end, say 9:00 to 9:00, is a fault, since it covers no time. If the screen marks an empty slot in some other way, for instance with a negative number, that would come back as OutOfRange; this still has to be checked before the screen relies on the method.

A slot that runs past midnight, such as 22:00 to 6:00, is reported as EndNotAfterStart. The existence of a reversed start and end message suggests that this is the intended reading, and with two slots the user can write 0:00 to 6:00 and 22:00 to 24:00 instead. Slots that merely touch, with one ending at 17:00 and the next starting at 17:00, are not an overlap, because the comparison is strict.

Only one fault is returned, so the order matters. Slot 1 is judged first, then slot 2, and the two are compared only if both are sound. Between the slots, a second one that starts earlier is SlotsReversed even if it also overlaps; the user has to swap them first, and a remaining clash shows up on the next check. Two slots with the same start are an overlap, not a reversal.

I leave the SCHTIME15THAN pair out on purpose. Its name and its comment do not say what is being measured, whether the length of a slot or the gap between slots, and guessing would put a wrong rule into a public method. For the same reason CheckSchedule ignores _RecMode: its comment lists scheduled recording, motion recording and disabled recording but gives no numbers for them. The caller decides whether the schedule is relevant in the current mode.

The comments need to follow. The statement over the slot fields that nothing is checked would become false, and so would the header's claim that these types have no behaviour. I also make the comments on ids 8514 to 8519 say which case each pair is for, since the helper now depends on that distinction. Their numbers do not change. The wording behind the ids should be compared with these meanings once, because the ids alone only suggest them.

Nothing calls the check by itself, so the screen behaves as before until it asks. The control probably has some time checks of its own, and moving them over to this one is a separate step. Tests should pin the default struct as None, the examples above, the touching slots, 24:00 as an end against 24:30, 8:75 as out of range, slot 2 used while slot 1 is empty, and a reversed pair that also overlaps. The helper deserves one case per fault, because a swapped pair of ids would compile without complaint.

@@ -1,6 +1,8 @@
 /*
- * Declares the nested types of the recording-condition step control and has no behaviour of its
- * own. A parameterless void delegate type is declared. SelectParameta gives names to the
+ * Declares the nested types of the recording-condition step control. The only behaviour here is the
+ * check of the two schedule time slots: Step3SelectParam.CheckSchedule returns a ScheduleFault, and
+ * pGetScheduleFaultWords gives the message ids for it. ScheduleSlot is the working form of one slot
+ * during that check. A parameterless void delegate type is declared. SelectParameta gives names to the
  * recording-condition parameters. Step3SelectParam is a mutable value type that carries the user's
  * picks for this step: retention days, priority, quality, rate, recording mode, two schedule time
  * slots, motion-detection pre/post times and resolution. eWordID maps each on-screen label, option
@@ -22,6 +24,82 @@
 	{
 		//ＯＣＸ反映ディレイ用デリゲート
 		private delegate void delegateSettingItemsToScreen();
+
+		//スケジュール録画時間チェック結果
+		public enum ScheduleFault
+		{
+			None,						//異常なし
+			OutOfRange,					//時分が範囲外
+			EndNotAfterStart,			//終了が開始以前
+			SlotsReversed,				//時間2が時間1より前
+			SlotsOverlap				//時間1と時間2が重複
+		}
+
+		//スケジュール録画時間1枠分
+		private struct ScheduleSlot
+		{
+			private const int HOURS_PER_DAY = 24;
+			private const int MINUTES_PER_HOUR = 60;
+
+			private int _StartHour;
+			private int _StartMinute;
+			private int _EndHour;
+			private int _EndMinute;
+
+			public ScheduleSlot(int startHour, int startMinute, int endHour, int endMinute)
+			{
+				_StartHour = startHour;
+				_StartMinute = startMinute;
+				_EndHour = endHour;
+				_EndMinute = endMinute;
+			}
+
+			//0時からの経過分
+			private int Start { get { return _StartHour * MINUTES_PER_HOUR + _StartMinute; } }
+			private int End { get { return _EndHour * MINUTES_PER_HOUR + _EndMinute; } }
+
+			/// <summary>
+			/// A slot whose four values are all zero, as in a default-initialised struct, is unused.
+			/// </summary>
+			private bool IsUnused
+			{
+				get { return _StartHour == 0 && _StartMinute == 0 && _EndHour == 0 && _EndMinute == 0; }
+			}
+
+			private static bool IsClockTime(int hour, int minute)
+			{
+				return hour >= 0 && hour < HOURS_PER_DAY && minute >= 0 && minute < MINUTES_PER_HOUR;
+			}
+
+			/// <summary>
+			/// Checks this slot alone. 24:00 is accepted as an end, but not as a start.
+			/// </summary>
+			public ScheduleFault Check()
+			{
+				if (IsUnused)
+					return ScheduleFault.None;
+
+				bool endOfDay = (_EndHour == HOURS_PER_DAY && _EndMinute == 0);
+				if (!IsClockTime(_StartHour, _StartMinute) || !(endOfDay || IsClockTime(_EndHour, _EndMinute)))
+					return ScheduleFault.OutOfRange;
+
+				return (Start < End) ? ScheduleFault.None : ScheduleFault.EndNotAfterStart;
+			}
+
+			/// <summary>
+			/// Checks that the next slot follows this one. The next slot may start at the minute
+			/// this one ends. An unused slot on either side leaves nothing to compare.
+			/// </summary>
+			public ScheduleFault CheckFollowedBy(ScheduleSlot next)
+			{
+				if (IsUnused || next.IsUnused)
+					return ScheduleFault.None;
+				if (next.Start < Start)
+					return ScheduleFault.SlotsReversed;
+
+				return (next.Start < End) ? ScheduleFault.SlotsOverlap : ScheduleFault.None;
+			}
+		}
 		
 		//録画条件選択パラメータ	
 		private enum SelectParameta
@@ -79,8 +157,8 @@
 			public int _RecMode;						//録画モードスケジュール録画・動き検出録画・録画無効 
 			/// <summary>
 			/// Each schedule slot keeps hour and minute in separate ints for its start and its end.
-			/// Slot 1 from 8:30 to 17:00 is stored as 8, 30, 17 and 0. The struct itself does not
-			/// check ranges or the order of the times.
+			/// Slot 1 from 8:30 to 17:00 is stored as 8, 30, 17 and 0. Any value can be stored;
+			/// CheckSchedule reports values out of range and times in the wrong order.
 			/// </summary>
 			public int _ScheRecStartHour1;				//スケジュール録画時間1開始時
 			public int _ScheRecStartMinute1;				//スケジュール録画時間1開始分
@@ -99,6 +177,25 @@
 			/// through one copy shows in the other.
 			/// </summary>
 			public int[] _CamResolution;					//該当カメラの解像度
+
+			/// <summary>
+			/// Returns the first fault in the two schedule slots: slot 1, then slot 2, then the two
+			/// together. _RecMode is not looked at, so the caller decides whether the schedule
+			/// matters.
+			/// </summary>
+			public ScheduleFault CheckSchedule()
+			{
+				ScheduleSlot slot1 = new ScheduleSlot(_ScheRecStartHour1, _ScheRecStartMinute1, _ScheRecEndHour1, _ScheRecEndMinute1);
+				ScheduleSlot slot2 = new ScheduleSlot(_ScheRecStartHour2, _ScheRecStartMinute2, _ScheRecEndHour2, _ScheRecEndMinute2);
+
+				ScheduleFault fault = slot1.Check();
+				if (fault == ScheduleFault.None)
+					fault = slot2.Check();
+				if (fault == ScheduleFault.None)
+					fault = slot1.CheckFollowedBy(slot2);
+
+				return fault;
+			}
 		}
 		
 		//ワード情報リストＩＤ
@@ -224,7 +321,8 @@
 			LBL_RESOLUTIONMODE_VGA= 8256,
 			/// <summary>
 			/// Most error ids come in pairs with the suffixes 1 and 2, and each pair uses two
-			/// consecutive numbers, such as 8500 and 8501.
+			/// consecutive numbers, such as 8500 and 8501. pGetScheduleFaultWords picks the pair for
+			/// a schedule fault.
 			/// </summary>
 			LBL_ERRORCODE_HDDFALSE1	= 8500,		//HDDのフォーマットがされてないエラーメッセージ
 			LBL_ERRORCODE_HDDFALSE2	= 8501,		//HDDのフォーマットがされてないエラーメッセージ
@@ -240,12 +338,12 @@
 			LBL_ERRORCODE_CAMSETERROR2 =  8511,		//カメラ設定異常メッセージ
 			LBL_ERRORCODE_RECSETERROR1 =  8512,			//録画設定異常
 			LBL_ERRORCODE_RECSETERROR2 =  8513,			//録画設定異常
-			LBL_ERRORCODE_SCHTIMESTARTENDREV1 = 8514,	//スケジュール録画時間設定エラー
-			LBL_ERRORCODE_SCHTIMESTARTENDREV2 = 8515,	//スケジュール録画時間設定エラー
-			LBL_ERRORCODE_SCHTIME1TIME2REV1 = 8516,		//スケジュール録画時間設定エラー
-			LBL_ERRORCODE_SCHTIME1TIME2REV2 = 8517,		//スケジュール録画時間設定エラー
-			LBL_ERRORCODE_SCHTIME1TIME2DUP1 = 8518,		//スケジュール録画時間設定エラー
-			LBL_ERRORCODE_SCHTIME1TIME2DUP2 = 8519,		//スケジュール録画時間設定エラー
+			LBL_ERRORCODE_SCHTIMESTARTENDREV1 = 8514,	//スケジュール録画時間設定エラー（終了が開始以前）
+			LBL_ERRORCODE_SCHTIMESTARTENDREV2 = 8515,	//スケジュール録画時間設定エラー（終了が開始以前）
+			LBL_ERRORCODE_SCHTIME1TIME2REV1 = 8516,		//スケジュール録画時間設定エラー（時間2が時間1より前）
+			LBL_ERRORCODE_SCHTIME1TIME2REV2 = 8517,		//スケジュール録画時間設定エラー（時間2が時間1より前）
+			LBL_ERRORCODE_SCHTIME1TIME2DUP1 = 8518,		//スケジュール録画時間設定エラー（時間1と時間2が重複）
+			LBL_ERRORCODE_SCHTIME1TIME2DUP2 = 8519,		//スケジュール録画時間設定エラー（時間1と時間2が重複）
 			LBL_ERRORCODE_SCHTIME15THAN1 = 8520,		//スケジュール録画時間設定エラー
 			LBL_ERRORCODE_SCHTIME15THAN2 = 8521,		//スケジュール録画時間設定エラー
 			LBL_ERRORCODE_SWITCHERROR1 = 8522,			//変更が反映出来ない場合に出力するError
@@ -263,5 +361,25 @@
 			/// </summary>
 			MESSAGEBOX_OPEMODE_NOTFOUND = 8600,
 		}
+
+		/// <summary>
+		/// Gives the two message ids for a schedule fault, or an empty array for None.
+		/// </summary>
+		private static eWordID[] pGetScheduleFaultWords(ScheduleFault fault)
+		{
+			switch (fault)
+			{
+				case ScheduleFault.OutOfRange:
+					return new eWordID[] { eWordID.LBL_ERRORCODE_RECSETERROR1, eWordID.LBL_ERRORCODE_RECSETERROR2 };
+				case ScheduleFault.EndNotAfterStart:
+					return new eWordID[] { eWordID.LBL_ERRORCODE_SCHTIMESTARTENDREV1, eWordID.LBL_ERRORCODE_SCHTIMESTARTENDREV2 };
+				case ScheduleFault.SlotsReversed:
+					return new eWordID[] { eWordID.LBL_ERRORCODE_SCHTIME1TIME2REV1, eWordID.LBL_ERRORCODE_SCHTIME1TIME2REV2 };
+				case ScheduleFault.SlotsOverlap:
+					return new eWordID[] { eWordID.LBL_ERRORCODE_SCHTIME1TIME2DUP1, eWordID.LBL_ERRORCODE_SCHTIME1TIME2DUP2 };
+				default:
+					return new eWordID[0];
+			}
+		}
 	}
 }
